In WorkcenterPositionTypeEnum, the link between a position type and its database text is written out twice, once for each direction of the conversion. The fallback to Normal is also stated separately in each direction. Anyone adding a position type has to update both, and a missed one goes unnoticed: the position is silently saved or read back as Normal. Each type should be paired with its text once, and the fallback decided once, with both conversions relying on that. Stored texts, method signatures and results for every input, including unknown or empty values, must stay as they are.

WorkcenterPositionTypeEnumToDb and DbToWorkcenterPositionTypeEnum are two halves of one mapping, but each has its own switch. The first turns WorkcenterPositionType.Cluster into DB_WRK_POSITION_TYPE_CLUSTER and everything else into DB_WRK_POSITION_TYPE_NORMAL. The second turns the CLUSTER text into WorkcenterPositionType.Cluster and everything else into WorkcenterPositionType.Normal. The knowledge is the same, stated once forwards and once backwards.

The duplication matters because both switches end in a default branch that returns something plausible. Suppose a third position type is added and only the first switch learns about it. The right text is then written to the database, but reading it back lands in the default branch and yields Normal. If only the second switch is updated, the new type is written as NORMAL and the information is lost at save time. Neither mistake gives a compile error or an exception, so the type simply changes.

I want the pairs in one place, so I put a private static readonly dictionary, _dbTextByType, next to the existing text constants. It holds Normal with NORMAL and Cluster with CLUSTER, and it refers to the constants rather than repeating the literals. Normal gets an explicit entry, whereas today it is only implied by the default branches. The fallback becomes a constant, DEFAULT_POSITION_TYPE, because at present it is also expressed twice: as a text in one direction and as an enum value in the other.

The obvious lighter alternative is to keep the first switch and have the reverse conversion try every enum member through it until the text matches. I don't like that, because the default branch makes any member without its own case also produce NORMAL. Reading NORMAL back could then return whichever such member is enumerated first instead of Normal. With explicit pairs, a member that has no entry never takes part in the reverse search, so NORMAL can only lead to Normal.

I also considered a second dictionary keyed by text for the reverse lookup. It would have to be filled from the first one or written by hand, and the latter brings the duplication straight back. With two entries, a plain loop over the pairs is short and cheap enough. The order in which the dictionary yields its pairs does not matter either, because the texts are distinct and at most one pair can match.

The forward direction uses TryGetValue and falls back to the text of the default type. For WorkcenterPositionType.Cluster, the present switch takes its case and returns "CLUSTER"; the lookup finds the entry and returns the same string. For a value outside the known members, say one cast from the number 99, the switch reaches its default and returns "NORMAL". The lookup fails and _dbTextByType[DEFAULT_POSITION_TYPE] gives "NORMAL" as well. Using the indexer directly on the incoming value would throw here, which is why I don't.

The reverse direction keeps Convert.ToString(value), since the parameter is an object and probably comes straight from a data reader. For "CLUSTER" the switch returns Cluster, and the loop returns the key of the matching pair, again Cluster. For null, Convert.ToString gives an empty string, which matches no case today and no pair afterwards, so both give Normal. DBNull behaves the same way. Comparing with == on strings is ordinal and case-sensitive, exactly like the string switch, so "cluster" in lower case still comes back as Normal.

The dictionary is built once when the type is initialised, from compile-time constants only, so there is no ordering problem between static fields. After that it is only read, which is safe from several threads. It is private and never handed out, so nothing outside the class can alter the pairs. If someone later enters the same position type twice, the initializer throws on first use, which is much easier to notice than a silent Normal. A type with no entry still falls back quietly; I keep that deliberately, because changing it would change results.

Both public static methods keep their names, parameters and return types. WorkcenterPosition exposes its Type as a WorkcenterPositionTypeEnum, and the roll tests construct one from a plain enum value; neither has to change. I add a sentence to each method's summary about the default type, because the fallback is part of what a caller gets and the comments there don't mention it. The comment above the dictionary tells the next person where a new position type belongs.

A test should pin the stored texts literally: Normal gives "NORMAL" and Cluster gives "CLUSTER", since existing rows probably depend on them. It should then convert every member of WorkcenterPositionType to its text and back and expect the same member, which is the check that catches a forgotten entry. The last cases are the fallbacks: null, DBNull.Value, an empty string, "cluster" and an unknown word all read as Normal, and an undefined enum value is written as "NORMAL".

@@ -10,6 +10,24 @@
         //Db constants
         private const string DB_WRK_POSITION_TYPE_NORMAL = "NORMAL";
         private const string DB_WRK_POSITION_TYPE_CLUSTER = "CLUSTER";
+        #endregion
+
+        #region Db mapping
+        /// <summary>
+        /// The type used when a value or a Db text is not in the mapping
+        /// </summary>
+        private const WorkcenterPositionType DEFAULT_POSITION_TYPE = WorkcenterPositionType.Normal;
+
+        /// <summary>
+        /// The Db text of each position type, used for both directions of the conversion.
+        /// A new position type must be added here.
+        /// </summary>
+        private static readonly Dictionary<WorkcenterPositionType, string> _dbTextByType =
+            new Dictionary<WorkcenterPositionType, string>
+            {
+                { WorkcenterPositionType.Normal, DB_WRK_POSITION_TYPE_NORMAL },
+                { WorkcenterPositionType.Cluster, DB_WRK_POSITION_TYPE_CLUSTER }
+            };
         #endregion
 
         private WorkcenterPositionType _value;
@@ -60,34 +78,37 @@
         /// <summary>
         /// Return the text associated to the value.
         /// This is the text you need to store into the DB.
+        /// A value without its own Db text gets the text of the default type.
         /// </summary>
         /// <param name="value">The value (WorkcenterPositionType) to translate to His Db text</param>
         /// <returns>The string corrispond to the enum</returns>
         static public string WorkcenterPositionTypeEnumToDb(WorkcenterPositionType value)
         {
-            switch (value)
+            string dbText;
+            if (_dbTextByType.TryGetValue(value, out dbText))
             {
-                case WorkcenterPositionType.Cluster:
-                    return DB_WRK_POSITION_TYPE_CLUSTER;
-                default:
-                    return DB_WRK_POSITION_TYPE_NORMAL;
+                return dbText;
             }
+            return _dbTextByType[DEFAULT_POSITION_TYPE];
         }
 
         /// <summary>
-        /// Static method to convert a database value to the corresponding enumeration
+        /// Static method to convert a database value to the corresponding enumeration.
+        /// An empty or unknown database value gives the default type.
         /// </summary>
         /// <param name="value">The value must be an object that return, with ToString(), one of the constants defined</param>
         /// <returns>The value as WorkcenterPositionType enum</returns>
         public static WorkcenterPositionType  DbToWorkcenterPositionTypeEnum(object value)
         {
-            switch (Convert.ToString(value))
+            string dbText = Convert.ToString(value);
+            foreach (KeyValuePair<WorkcenterPositionType, string> pair in _dbTextByType)
             {
-                case DB_WRK_POSITION_TYPE_CLUSTER:
-                    return WorkcenterPositionType.Cluster;
-                default:
-                    return WorkcenterPositionType.Normal;
+                if (pair.Value == dbText)
+                {
+                    return pair.Key;
+                }
             }
+            return DEFAULT_POSITION_TYPE;
         }
 
         /// <summary>
